Project entries in the families cache are only dropped by an explicit remove or a full clear. A project that was deleted or moved away stays in the JSON file indefinitely, and every store rewrites that dead weight, previews included.

Storing a project should now and then also clean out entries whose file is gone, without an extra file write. Projects on a drive or share that is currently unreachable must be kept, as must the project being stored. A cleaned-out project then counts as never scanned, and its families are no longer listed.

The cache is one JSON file holding every project that was ever stored, and each `Put` ends in `SaveLocked(cache)`, which writes all of it again. The comment at that spot says as much: the cost grows with the total number of cached projects. What keeps that total in check today is `Remove`, which needs a caller who knows the exact path, and a full clear, which throws away the good entries too.

Neither covers the ordinary case of a project file that someone deletes, renames or moves to another folder. Nothing in `Put` looks at any path other than its own, so the old entry is carried into the next file, and the one after that. After a rename the same families are probably held twice, once under each path, and only one of the two can ever be used again.

I want the store to clean up after itself, and `Put` is the right moment. It already holds the lock, it already has the loaded cache in hand, and it is about to save. If I drop the dead entries just before `SaveLocked`, the smaller cache goes out in the write that happens anyway. `Put` also probably follows a real scan of a project, which is slow enough that a few existence checks do not stand out.

Doing this while loading is the obvious alternative, and I decide against it. The first load can be triggered by a plain read, quite likely from the UI, and probing network paths there could make a simple lookup hang. It would also need a save of its own to have any lasting effect. A new public operation is no better: callers resolve the store through `IProjectFamiliesCacheStore`, so they would not reach it without a wider change, and someone would still have to remember to call it.

Sweeping on every single `Put` is too eager. When a user scans a folder of a hundred projects, each store would probe up to a hundred paths, roughly ten thousand checks for one answer. So I limit the sweep to once per `SweepInterval`, thirty minutes. The store is registered as a singleton, which means a field on the instance is enough to remember the last sweep for the whole session. I measure with a `Stopwatch` rather than the wall clock, so a clock adjustment can neither postpone nor hasten the next sweep.

The `Stopwatch` field stays null until the first sweep, so the first `Put` of a session always sweeps. The guard returns early only while `Elapsed` is strictly below the interval; at exactly thirty minutes the sweep runs. I start the watch after the probing is done, so a slow share does not eat into the pause that follows it.

The delicate question is what counts as gone. `File.Exists` returns false for a deleted file, but also for a file on an unplugged disk or a share behind a closed VPN. Taking that answer at face value would wipe every network project the first time someone works offline, and each would need a full rescan later. So I ask about the root first: `HasVanished` takes `Path.GetPathRoot` and only believes the missing file when `Directory.Exists` confirms that root. The answer per root is kept in a small dictionary for the length of one sweep, so an unreachable share with forty projects costs one wait and not forty.

Checking the parent folder instead of the root would be stricter, but then deleting a whole job folder would leave all its entries behind, which is one of the commonest ways projects disappear. The root is the better test. It is not perfect: a file the user may not read, or a share whose root answers while a deeper part does not, still looks missing. The price of that mistake is one rescan, which fits a cache that its own summary calls disposable.

Paths without a root, such as a relative one, give no drive to ask about, so they are kept. If the path calls throw on a malformed string, the catch also answers "not vanished". In every doubtful case the entry stays, which is what happens to it today.

The path being stored needs its own exemption. `Put` may be called for a path whose file cannot be found, and today that entry is saved regardless. Without the exemption the sweep could delete the very entry just placed in the cache. I compare with `OrdinalIgnoreCase`, because the decode memos ignore case as well: a differently cased twin of the same path would otherwise take the memo just refreshed for this project down with it.

Take a cache with `C:\jobs\a.rvt`, which exists, `C:\jobs\old.rvt`, which was deleted, and `Z:\net\b.rvt`, where `Z:` is not connected, and then store `C:\jobs\a.rvt` as the first `Put` of the session. The present lines write all three entries back. With the sweep, `a.rvt` is skipped as the stored path, the root `C:\` is reachable and `old.rvt` is missing so it goes, and `Z:\` is not reachable so `b.rvt` stays. The file ends up with two entries. If `a.rvt` is then deleted and another project is stored five minutes later, `a.rvt` is still there; a store after half an hour or more drops it.

Dropping an entry has to mean the same thing in both places that do it. `Remove` currently takes out the dictionary entry, the `_decoded` list and the memoized previews, then saves. I move the three in-memory steps into `ForgetLocked`, which reports whether there was an entry, and `Remove` saves only when it says so, exactly as before. The sweep uses the same helper without saving, since its caller does that. The summary on `PurgePreviewMemoLocked` names `Remove` as a direct caller, so it has to name `ForgetLocked` now, and the class summary should mention the sweep.

Callers notice two things. A status query for a swept project probably changes from stale to not scanned, and a listing across all cached projects no longer offers families from a file that is gone. Both are the point of the change. The stored format does not move: the file has the same shape with fewer keys, so the schema version stays at 2 and existing caches remain valid.

A test should store two temporary files, delete the first, then store a third through a fresh instance and check that the first is no longer listed while the second is. It should also pin that an entry under a root that does not exist survives, that storing a path with no file behind it keeps that entry, and that a second store right after a sweep leaves a newly deleted project alone. The location under the application-data folder is probably fixed, so such tests have to set that file aside first. `Remove` deserves one check as well: an unknown path still writes nothing.

@@ -17,11 +17,26 @@
 /// Loaded lazily, written through on every <see cref="Put"/>, under one lock that
 /// serialises all reads and writes. A corrupt/missing file, or a schema bump, is simply
 /// treated as empty — the cache is disposable.
+/// Entries of projects that were deleted or moved away are swept out by <see cref="Put"/>
+/// from time to time, so the file does not carry them forever.
 /// </summary>
 public sealed class ProjectFamiliesCacheStore : IProjectFamiliesCacheStore
 {
     // v2: per-family small preview PNGs (base64) added alongside the metadata.
     private const int CurrentSchemaVersion = 2;
+
+    /// <summary>
+    /// Shortest pause between two sweeps for vanished projects. Scanning a whole folder calls
+    /// <see cref="Put"/> once per project, and probing every cached path each time would be
+    /// wasted work.
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Time since the last sweep; null until the first one, so the first <see cref="Put"/> of a
+    /// session always sweeps. A stopwatch, so changes to the system clock do not matter.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _sinceSweep;
 
     /// <summary>
     /// Fixed per-user location under the roaming application-data folder; every instance of this
@@ -210,6 +225,9 @@
             // the write just done — drop just this path's entries rather than all projects.
             PurgePreviewMemoLocked(path);
 
+            // Done right before the save, so dropping dead entries needs no file write of its own.
+            SweepVanishedLocked(cache, path);
+
             // Every Put rewrites the whole file, so its cost grows with the total number of cached
             // projects.
             SaveLocked(cache);
@@ -243,12 +261,7 @@
             var cache = LoadLocked();
             // Only an existing entry triggers memo purging and a file rewrite; removing an unknown
             // path has no effect.
-            if (cache.Projects.Remove(path))
-            {
-                _decoded.Remove(path);
-                PurgePreviewMemoLocked(path);
-                SaveLocked(cache);
-            }
+            if (ForgetLocked(cache, path)) SaveLocked(cache);
         }
     }
 
@@ -289,7 +302,7 @@
 
     /// <summary>
     /// Drops every <see cref="_previewMemo"/> entry keyed under <paramref name="path"/> —
-    /// called from <see cref="Put"/> and <see cref="Remove"/> so the next draw re-fetches.
+    /// called from <see cref="Put"/> and <see cref="ForgetLocked"/> so the next draw re-fetches.
     /// <see cref="ClearAll"/> wipes the whole dictionary instead.
     /// </summary>
     private void PurgePreviewMemoLocked(string path)
@@ -299,6 +312,65 @@
         // while being enumerated.
         foreach (var key in _previewMemo.Keys.Where(k => k.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)).ToList())
             _previewMemo.Remove(key);
+    }
+
+    /// <summary>
+    /// Takes one project's entry, its decode memo and its memoized previews out of memory; saving
+    /// is left to the caller. Returns false, touching nothing, when the path is not cached.
+    /// </summary>
+    private bool ForgetLocked(ProjectFamiliesCache cache, string path)
+    {
+        if (!cache.Projects.Remove(path)) return false;
+        _decoded.Remove(path);
+        PurgePreviewMemoLocked(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every project whose file has vanished, at most once per
+    /// <see cref="SweepInterval"/>. <paramref name="keepPath"/> is the project being stored right
+    /// now and is never dropped. Saving is left to the caller.
+    /// </summary>
+    private void SweepVanishedLocked(ProjectFamiliesCache cache, string keepPath)
+    {
+        if (_sinceSweep != null && _sinceSweep.Elapsed < SweepInterval) return;
+
+        // One answer per drive or share, so an unreachable server is waited for only once.
+        var roots = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // Case is ignored like in the memos: forgetting a differently cased twin of keepPath
+        // would drop the memo just refreshed for it. ToList because the loop below removes keys.
+        var vanished = cache.Projects.Keys
+            .Where(p => !string.Equals(p, keepPath, StringComparison.OrdinalIgnoreCase)
+                        && HasVanished(p, roots))
+            .ToList();
+        foreach (var p in vanished)
+            ForgetLocked(cache, p);
+
+        // Started after the probing, so a slow share does not shorten the pause that follows.
+        _sinceSweep = System.Diagnostics.Stopwatch.StartNew();
+        if (vanished.Count > 0)
+            _logger.Debug("Project Families cache: dropped {Count} vanished project(s)", vanished.Count);
+    }
+
+    /// <summary>
+    /// True only when the file is missing although its drive or share is reachable. An unplugged
+    /// disk or an offline share says nothing about the file, so those projects are kept.
+    /// </summary>
+    private static bool HasVanished(string path, Dictionary<string, bool> roots)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(path);
+            // No root means there is no drive to ask, so the entry gets the benefit of the doubt.
+            if (string.IsNullOrEmpty(root)) return false;
+            if (!roots.TryGetValue(root, out var reachable))
+            {
+                reachable = Directory.Exists(root);
+                roots[root] = reachable;
+            }
+            return reachable && !File.Exists(path);
+        }
+        catch { return false; }
     }
 
     private ProjectFamiliesCache LoadLocked()
